The distance label is meant to measure between two points where their objects are now, but the test only shifts one object, once, before the label exists. A label that froze its points when it was made would pass, and so would one that ignored a shift of the object its first point sits on. Please extend the coverage to objects that move after the measurement: either one alone, the same one again, and both together. The displayed length should be checked across such a move too. All existing checks must stay.

The test for the distance label carries a name that promises more than it checks. It says the label measures between the points where their objects are now, and "now" only means something if an object can be somewhere else at another moment. In the present test nothing moves once the label exists.

What happens today is this. Two empty meshes go into the tool, the second gets a translation of (30, 40, 0), and only then are the measurement and the label built. The surface point is (10, 0, 0) on the first object and the edge point is (0, 0, 0) on the second. The axis distance is asserted as (20, 40, 0), and the formatted text as the word Distance with 44.721 and mm.

Two wrong implementations satisfy that. One resolves both points when the measurement is assigned and keeps them: the shift is already in place, so the frozen values are the right ones. The other applies the transform to the second object's point only: the first object never receives a transform, so its point comes out the same either way. Neither mistake can show up with the present values.

For a measurement in a simulation this matters, because the objects being measured probably belong to parts that move while the label is on screen. A label showing the distance from a moment ago would look entirely plausible to someone reading it, which makes it a mistake worth pinning down in a test instead of trusting to the eye.

The new cases all need the same three steps: add an object, place an object, and make a label between a surface point and an edge point. Written out, each placement is a long nested construction of a frame from a matrix from a translation, and the label needs a geometry array wrapped in a measurement wrapped in a drawn measurement. Repeating that several times would bury the numbers that matter, so I put the three steps on the private measurement access, which already owns the tool. The calls beneath stay the ones the test makes today, with the same mesh arguments.

I take whole numbers for the shift. The translation is called with integer literals at present, and integer parameters convert just as those literals do without my having to settle on a floating-point width. It also keeps the expected values exact, which is useful because the axis distances are compared through their text form, where a tiny rounding difference could make two nearly equal vectors print differently.

The first new case starts with neither object shifted, with picked points (10, 0, 0) and (50, 60, 5), so the axis distance is (40, 60, 5). Shifting only the first object by (15, 20, 0) puts its point at (25, 20, 0), and the distance has to become (25, 40, 5). A label with frozen points would still answer (40, 60, 5), and so would one that ignores the first object's transform. Under the present assertions both of those slip through.

The same case then shifts only the second object by (5, 10, 15). Its point lands on (55, 70, 20) and the distance becomes (30, 50, 20). This is also the first time in these checks that a shift along Z contributes to the result, since the existing one leaves that axis at zero.

Its last step places the first object again, at (5, 0, 0). A placement replaces the earlier one, so the point is at (15, 0, 0) and the distance is (40, 70, 20). If placements accumulated instead, the point would be at (30, 20, 0) and the distance would read (25, 50, 20). I expect replacement because the tool's method is named as setting a transform, and it is what an object that is repositioned repeatedly needs.

The second new case covers the opposite expectation, that some movement must not change the answer. With points (10, 0, 0) and (30, 40, 0) the distance is (20, 40, 0). Shifting both objects by (100, -50, 25) puts the points at (110, -50, 25) and (130, -10, 25), and the difference is again (20, 40, 0). If only one side followed its object, the result would be off by the whole shift, so this catches a one-sided transform from a different angle than the separate moves do.

The text deserves its own check, because it could be held back separately from the axis distance. I extend the existing test for this and do not start another rendering in a new one: the interesting question is whether the same rendering, asked about the same label a second time, gives a new answer. It also spares a further streamed session, whereas the two new cases need only the tool and stay free of any session.

For that second text I place the first object at (30, 40, 0) and the second at (52, 56, 15). The points are then (40, 40, 0) and (52, 56, 15), apart by (12, 16, 15), and the squares add up to 625, so the length is exactly 25. The expected text is formatted with three decimals in the current culture, just as the first one is. A text kept from the first request would still say 44.721 and fail.

I keep every expected component zero or positive. The comment in the existing test describes a subtraction of the first point from the second, but none of its values would tell a signed difference from an absolute one. Whether the label is supposed to report a sign is a separate question, and a negative expectation here would quietly decide it. Other geometry pairings and rotations are likewise left alone; translation is enough to show whether a point follows its object.

The original expectations stay as they are, (20, 40, 0) and 44.721, with the same objects, shift and points behind them; only the way the setup is spelled gets shorter. The descriptions at the top, on the test class and on the measurement access need to mention moving objects, since the access now does more than supply a window size and a lock. What still has to be checked by running is that the label and the rendering really do read the current transforms. If one of them does not, the new cases have found a fault in the program, and that is where it should be mended, not in the expected numbers.

@@ -2,7 +2,8 @@
  * Checks the rules behind the window's input without opening one. The mouse bindings come from the
  * startup info of a streamed backplot session and are looked up by held buttons, modifiers and
  * other keys. The distance label is computed from a measurement access defined here, which uses a
- * tool with no renderer. The label text is formatted by a rendering built on a backplot session's
+ * tool with no renderer; the access also adds the measured objects and moves them, before and after
+ * the label is made. The label text is formatted by a rendering built on a backplot session's
  * data. Section planes are tested on a map alone.
  */
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The rules under the window's input: the mouse bindings of the startup info, the distance
-    /// between two measured points and its label, switching section planes on.
+    /// between two measured points and its label, also after the measured objects have moved,
+    /// switching section planes on.
     /// </summary>
     public class InteractionTests
     {
@@ -60,15 +62,14 @@
             var access = new SmartMeasureAccess();
             // Both measured objects are empty meshes; only their transforms and the picked points
             // matter here.
-            uint first = access.Tool.AddMesh(new Meshf(Unit.mm), 0.4f, 0.4f, 0, 0);
-            uint second = access.Tool.AddMesh(new Meshf(Unit.mm), 0.4f, 0.4f, 0, 0);
+            uint first = access.AddObject();
+            uint second = access.AddObject();
             // The second object is shifted by (30, 40, 0), so points picked on it are measured
             // where they are after the shift.
-            access.Tool.SetMeasuredObjectTransform(second, new Frame(new TransformationMatrix(TransformationMatrixManaged.Create3dTranslation(30, 40, 0))));
+            access.MoveObject(second, 30, 40, 0);
             // The surface point is (10, 0, 0) on the first object. The edge point is (0, 0, 0) on
             // the second, which is (30, 40, 0) after its shift.
-            var measurement = new Measurement(new Geometry[] { new Surface(first, new Vectorf(10, 0, 0)), new Edge(second, new Vectorf(0, 0, 0)) }, null);
-            var label = new DistanceLabel(access, null) { Measurement = new DrawnMeasurement(measurement, false) };
+            var label = access.CreateLabel(first, new Vectorf(10, 0, 0), second, new Vectorf(0, 0, 0));
 
             // Per axis the distance is (30 - 10, 40 - 0, 0 - 0) = (20, 40, 0).
             Assert.Equal(new Vectorf(20, 40, 0).ToString(), label.GetAxisDistance().ToString());
@@ -82,7 +83,53 @@
                 // The length is sqrt(20² + 40²) = sqrt(2000) ≈ 44.721. It is printed with three
                 // decimals in the current culture.
                 Assert.Equal("Distance " + 44.721f.ToString("F3", CultureInfo.CurrentCulture) + " mm", rendering.FormatLabelInfo(label));
-            }
+
+                // Both objects move while the label stays the same one. The surface point is then at
+                // (10 + 30, 0 + 40, 0) = (40, 40, 0) and the edge point at (52, 56, 15).
+                access.MoveObject(first, 30, 40, 0);
+                access.MoveObject(second, 52, 56, 15);
+                // The same rendering gives the new length, sqrt(12² + 16² + 15²) = sqrt(625) = 25.
+                Assert.Equal("Distance " + 25f.ToString("F3", CultureInfo.CurrentCulture) + " mm", rendering.FormatLabelInfo(label));
+            }
+        }
+
+        [Fact]
+        public void DistanceLabel_FollowsEachObjectMovedAfterTheMeasurement()
+        {
+            var access = new SmartMeasureAccess();
+            uint first = access.AddObject();
+            uint second = access.AddObject();
+            var label = access.CreateLabel(first, new Vectorf(10, 0, 0), second, new Vectorf(50, 60, 5));
+            // Neither object is shifted yet, so the points are where they were picked.
+            Assert.Equal(new Vectorf(40, 60, 5).ToString(), label.GetAxisDistance().ToString());
+
+            // Only the first object moves. Its point is then at (25, 20, 0).
+            access.MoveObject(first, 15, 20, 0);
+            Assert.Equal(new Vectorf(25, 40, 5).ToString(), label.GetAxisDistance().ToString());
+
+            // Only the second object moves. Its point is then at (55, 70, 20).
+            access.MoveObject(second, 5, 10, 15);
+            Assert.Equal(new Vectorf(30, 50, 20).ToString(), label.GetAxisDistance().ToString());
+
+            // A new shift replaces the earlier one instead of adding to it, so the first point is
+            // at (15, 0, 0).
+            access.MoveObject(first, 5, 0, 0);
+            Assert.Equal(new Vectorf(40, 70, 20).ToString(), label.GetAxisDistance().ToString());
+        }
+
+        [Fact]
+        public void DistanceLabel_StaysWhenBothObjectsMoveTogether()
+        {
+            var access = new SmartMeasureAccess();
+            uint first = access.AddObject();
+            uint second = access.AddObject();
+            var label = access.CreateLabel(first, new Vectorf(10, 0, 0), second, new Vectorf(30, 40, 0));
+            Assert.Equal(new Vectorf(20, 40, 0).ToString(), label.GetAxisDistance().ToString());
+
+            // The points are then at (110, -50, 25) and (130, -10, 25), as far apart as before.
+            access.MoveObject(first, 100, -50, 25);
+            access.MoveObject(second, 100, -50, 25);
+            Assert.Equal(new Vectorf(20, 40, 0).ToString(), label.GetAxisDistance().ToString());
         }
 
         [Fact]
@@ -114,7 +161,8 @@
 
         /// <summary>
         /// Gives the measure tool a fixed 800 x 600 window, no stencil rendering and a private lock
-        /// object, so distances can be computed without a window.
+        /// object, so distances can be computed without a window. It also adds and moves the measured
+        /// objects and makes the labels between them.
         /// </summary>
         private class SmartMeasureAccess : ISmartMeasureAccess
         {
@@ -127,6 +175,25 @@
 
             public Measure.Tool Tool { get; }
 
+            /// <summary>Adds an empty mesh to measure on and returns its id.</summary>
+            public uint AddObject() => Tool.AddMesh(new Meshf(Unit.mm), 0.4f, 0.4f, 0, 0);
+
+            /// <summary>Shifts the object from where it was added, in place of any earlier shift.</summary>
+            public void MoveObject(uint id, int x, int y, int z)
+            {
+                Tool.SetMeasuredObjectTransform(id, new Frame(new TransformationMatrix(TransformationMatrixManaged.Create3dTranslation(x, y, z))));
+            }
+
+            /// <summary>
+            /// Makes the label between a surface point on the first object and an edge point on the
+            /// second, both given as picked on the unshifted objects.
+            /// </summary>
+            public DistanceLabel CreateLabel(uint first, Vectorf surfacePoint, uint second, Vectorf edgePoint)
+            {
+                var measurement = new Measurement(new Geometry[] { new Surface(first, surfacePoint), new Edge(second, edgePoint) }, null);
+                return new DistanceLabel(this, null) { Measurement = new DrawnMeasurement(measurement, false) };
+            }
+
             public override Measure.Tool GetTool() => Tool;
 
             public override System.Windows.Size GetWindowSize() => new System.Windows.Size(800, 600);
